The AXISVM settings component refers to its inputs by bare position numbers. The design code input is known only as 2 in four separate statements, and the link to the registration order lives in a comment. The optional reads sit in if statements with empty bodies, which look like forgotten error handling, and the design code local has the same name as its type. Make it obvious from the code which input each statement means and that skipping an absent optional input is intended. Inputs, output, defaults, messages and results must stay exactly as they are.

The component's code speaks about its inputs in numbers. The Optional flags are set on Params.Input[0] to Params.Input[5], SolveInstance reads with DA.GetData(0, ...) up to DA.GetData(5, ...), and the context menu entry passes 2 to Converter.AddItem. To learn what 4 means I have to count registration calls or look at the local that receives the value. The comment at the top of RegisterInputParams admits this, because it warns that indices matter and that the menu item refers to index 2.

The design code input is the worst case. Its position stands in four statements: the Optional flag, the menu entry, the read, and the SourceCount test that forces the value to null when no wire is attached. These four must agree. If the number is wrong in the SourceCount test alone, the code still compiles and simply looks at the wires of another input, so the design code is dropped or kept for the wrong reason. Nothing in the present form makes such a slip stand out.

The second awkward idiom is the shape of the optional reads. Five of them are written as if (!DA.GetData(...)) { }, a condition with an empty body. That reads like a failure branch somebody meant to fill in. The intent is the opposite: a failed read is fine and the local keeps its initial value. A plain call whose result is ignored says this better, provided the comment above it states that the result is ignored on purpose.

The third piece belongs to the same reading code. The local is declared as ENUM_NationalDesignCode ENUM_NationalDesignCode = null, so type and variable share one name. C# accepts that, but in the SetData line one has to work out that ENUM_NationalDesignCode.Value is a member of the instance and not something static on the type. Since every line that uses this local also deals with the input position or the output, I rename it to designCode in the same go.

For the positions I use private integer constants, one per input, plus one for the single output. They stand at the top of the class in registration order, with a comment that ties them to RegisterInputParams. An enum would need a cast at every use, because the list indexer and GetData take an int here, and the casts would bring back the noise I want to remove. Constants drop straight into the existing calls and compile to the same numbers.

I also consider catching the index from each registration call into a field. That would state the order only once, which is attractive. But the fields would be mutable, and they would be filled during registration, which probably happens inside the base constructor. That is a subtle thing to rely on for six fixed positions. Constants are known before any of that runs, so I accept that the list and the registration calls must be kept in step, and I say so in both places.

Reading by parameter name instead of position is another possibility, but it ties SolveInstance to the text shown to users, so a cosmetic rename of an input would break a read. Positions remain the right key; they only need names. I leave the registration calls themselves alone, with their names, descriptions and defaults, because their order is the thing the constants describe.

Take a solution where Start is true, the path input is empty and no wire is attached to the design code input. Under the present lines, GetData(1, ...) returns false and filePath stays null, the design code is set to null because SourceCount of input 2 is 0, and the output carries true, a null path and a null code. Under the new lines, FilePathInput is 1 and DesignCodeInput is 2, so the same calls run with the same arguments and the output carries the same three values.

Now take Start true with CheckDouble wired to true and a wired design code. Today position 4 fills bCheckDouble with true, and the SourceCount test finds one wire, so the code survives and its Value goes into the settings object. Afterwards CheckDoubleInput is 4 and gives the same true, and designCode survives the same test and is unwrapped by the same conditional. The order of the reads is also kept, so nothing that might be triggered while reading moves.

One edge is easy to upset by tidying. The design code is read first and discarded afterwards when there is no wire, so persistent data on that input never reaches the output. It is tempting to fold this into a single conditional read, but then GetData would no longer be called on an unwired input, and I would have to check whether that call has effects of its own. I keep the read and the reset as two steps. Likewise the Start read keeps its branch with AbortComponentSolution, since that failure really is handled.

Callers should notice nothing. The upgraders construct the component and use its ComponentGuid, and a test constructs it next to a send component; all of them go through the public parameterless constructor, which I do not touch. The constants are private, so no new name becomes part of what other code can lean on. What has to follow is the comments: the one in RegisterInputParams and the one in the menu method both mention index 2, and they should point to the constants and the AxNatDesignCode input instead.

A test worth having would pin the pairing of positions and inputs: after construction, the input at position 2 is AxNatDesignCode, the one at position 1 is AxModelFilePath, Start at position 0 is not optional, and the other five are. A second one could solve with only Start given and expect a null path and a null design code in the settings. Both should hold before and after the change, which is the point, since this is about how the code reads and not about what it does.

@@ -15,6 +15,17 @@
 {
     public class GH_AxisSettings_OBSOLETE_V7p0 : GH_Component
     {
+        // Positions of the inputs, in the order RegisterInputParams adds them. Keep both in step.
+        private const int StartInput = 0;
+        private const int FilePathInput = 1;
+        private const int DesignCodeInput = 2;
+        private const int JustPointCoordinatesInput = 3;
+        private const int CheckDoubleInput = 4;
+        private const int IntersectLinesInput = 5;
+
+        // Position of the single output.
+        private const int SettingsOutput = 0;
+
         public GH_AxisSettings_OBSOLETE_V7p0()
           : base("AXISVM Settings-V7p0", "AxStt", "Component for AXISVM model settings", "AXISVM", "4. Send")
         {
@@ -22,8 +33,9 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Input indices matter: SolveInstance reads by position, and the menu item below
-            // refers to index 2 for the design code.
+            // The order of these calls sets the input positions, so it has to match the input
+            // constants at the top of the class. SolveInstance and the menu item below rely on
+            // those constants.
             pManager.AddBooleanParameter("Start", "S", "Start AXISVM if true. If false, AXISVM is not started. (To restart AXISVM: set this input back to false, then again to true.)", GH_ParamAccess.item);
             pManager.AddTextParameter("AxModelFilePath", "FP", "Define a file path to open an AXISVM model from or to create a new axs file to. The model is going to be saved at the given path. If this input is empty, the AXISVM model is not saved anywhere. Input can be given using text input (e.g. Panel) or File Path parameter of Grasshopper.", GH_ParamAccess.item);
             pManager.AddParameter(new ENUM_NationalDesignCodeParameter(), "AxNatDesignCode", "NDC", "Change the national design code of the AXISVM model.", GH_ParamAccess.item);
@@ -32,19 +44,19 @@
             pManager.AddBooleanParameter("IntersectLines", "X", "Split lines at intersections, create common nodes.", GH_ParamAccess.item, false);
             // Only Start is required; the optional flags default to false, and the path and design
             // code may be left empty.
-            Params.Input[0].Optional = false;
-            Params.Input[1].Optional = true;
-            Params.Input[2].Optional = true;
-            Params.Input[3].Optional = true;
-            Params.Input[4].Optional = true;
-            Params.Input[5].Optional = true;
+            Params.Input[StartInput].Optional = false;
+            Params.Input[FilePathInput].Optional = true;
+            Params.Input[DesignCodeInput].Optional = true;
+            Params.Input[JustPointCoordinatesInput].Optional = true;
+            Params.Input[CheckDoubleInput].Optional = true;
+            Params.Input[IntersectLinesInput].Optional = true;
         }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
-            // Adds a context menu entry for the design code value list, passing input index 2 so
-            // it relates to the AxNatDesignCode input.
-            Converter.AddItem(2, new GH_ENUM_NationalDesignCode_ValueList(), menu, "National design codes", "national design codes.");
+            // Adds a context menu entry for the design code value list, passing the position of
+            // the AxNatDesignCode input so the entry relates to it.
+            Converter.AddItem(DesignCodeInput, new GH_ENUM_NationalDesignCode_ValueList(), menu, "National design codes", "national design codes.");
             base.AppendAdditionalMenuItems(menu);
         }
 
@@ -62,23 +74,23 @@
             bool bCheckDouble = false;
             bool bIntersectLines = false;
             bool bTransferToHistory = false;
-            ENUM_NationalDesignCode ENUM_NationalDesignCode = null;
+            ENUM_NationalDesignCode designCode = null;
 
             // Missing Start data aborts the solution.
-            if (!DA.GetData(0, ref startAx))
+            if (!DA.GetData(StartInput, ref startAx))
             {
                 DA.AbortComponentSolution();
             }
-            // Unread optional inputs leave their initial values, so an empty path stays null and
-            // skips the path checks below.
-            if (!DA.GetData(1, ref filePath)) { }
-            if (!DA.GetData(2, ref ENUM_NationalDesignCode)) { }
+            // The results of the optional reads are ignored on purpose: an unread input leaves
+            // its initial value, so an empty path stays null and skips the path checks below.
+            DA.GetData(FilePathInput, ref filePath);
+            DA.GetData(DesignCodeInput, ref designCode);
             // With no wire on the design code input, the value is forced to null even if
             // persistent data was read, so the output then carries a null code.
-            if (Params.Input[2].SourceCount == 0) ENUM_NationalDesignCode = null;
-            if (!DA.GetData(3, ref bJustPointCoordinates)) { }
-            if (!DA.GetData(4, ref bCheckDouble)) { }
-            if (!DA.GetData(5, ref bIntersectLines)) { }
+            if (Params.Input[DesignCodeInput].SourceCount == 0) designCode = null;
+            DA.GetData(JustPointCoordinatesInput, ref bJustPointCoordinates);
+            DA.GetData(CheckDoubleInput, ref bCheckDouble);
+            DA.GetData(IntersectLinesInput, ref bIntersectLines);
 
             // This warning covers Just point coordinates combined with Check double or Intersect
             // lines, because it modifies point coordinates only and transfers nothing else.
@@ -136,7 +148,7 @@
             }
 
             // The design code wrapper is unwrapped to its Value, or null when none is given.
-            DA.SetData(0, new AxisData_OBSOLETE_V7p0(startAx, filePath, bJustPointCoordinates, bTransferToHistory, bCheckDouble, bIntersectLines, ENUM_NationalDesignCode != null ? ENUM_NationalDesignCode.Value : null));
+            DA.SetData(SettingsOutput, new AxisData_OBSOLETE_V7p0(startAx, filePath, bJustPointCoordinates, bTransferToHistory, bCheckDouble, bIntersectLines, designCode != null ? designCode.Value : null));
         }
 
         public override GH_Exposure Exposure
